Mitering two truss members requires the caller to say, for each member, whether the cut goes at its start or its end. A caller that has only the two members must work that out itself. Let callers miter two members without naming the ends, whenever exactly one pair of ends can be mitered. If no pair or several pairs qualify, report failure and cut nothing. Existing hosts and callers must keep working unchanged.

The Execute contract takes two members plus isMiterAtStartOfMember1 and isMiterAtStartOfMember2, and the class summary explains why: the same two members can be mitered at either end. That precision suits a caller that already knows which ends it wants. A caller that has only the two members gets no help, because it must turn the pair into two flags before it can ask for anything. The host's check already answers whether a given combination is possible, so the missing piece is a search over the combinations.

There are only four combinations of two flags, so I can ask CanExecute about each one and count the acceptances. I put this in a concrete method on the base class, ExecuteAtOnlyPossibleEnds, which uses only the two members that hosts already supply. Another abstract member would force every existing host to implement it before it compiles again. Comparing member geometry here would duplicate a rule that belongs to the host, and the two versions could drift apart. I also prefer a distinct name to another Execute signature, because a reader of a call should see that the ends are being chosen for them.

The main decision is what to do when more than one combination passes. Taking the first acceptance would make the result depend on the order of my loops, and a cut at the wrong end is worse than no cut. I therefore act only when the count is exactly one. Zero and several both return false without reaching Execute, and the caller can still pass explicit flags to settle an ambiguous pair. This also covers a host whose check is lenient and accepts everything: the count is four, so nothing is cut.

Take a host that accepts only the end of member1 with the start of member2. Today the caller must arrive at false and true on its own and pass them to Execute. With the new method it passes the frame and the two members. The check is asked about true/true, true/false, false/true and false/false in that order, the count is 1, and Execute receives false for member1 and true for member2. If the host instead accepts true/true and false/false, the count is 2, the result is false and Execute is never called.

Asking the check four times puts a demand on it that deserves to be written down: it must not alter the frame or the members, otherwise a later question would see a different state from an earlier one. A check is probably written that way already, but I state it in the CanExecute summary so that host authors can rely on it. The class summary also needs a pointer to the new method, since it is where a reader learns about the end flags.

A test can use a small fake host that accepts a chosen set of combinations and records its Execute calls. It should pin down each of the four single acceptances with the exact flags passed on, the empty set, and a set of two. It should also cover an Execute that returns false after a unique match, because that false has to reach the caller. The signatures of CanExecute and Execute stay as they are, so current calls and overrides are unaffected.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base contract for mitering two truss members against each other; each member is paired with
     /// a flag choosing which end receives the cut, so the same two members can be mitered at either
-    /// end. Hosts supply both the check and the action.
+    /// end. Hosts supply both the check and the action. Callers that do not know which ends to cut
+    /// can leave the choice to <see cref="ExecuteAtOnlyPossibleEnds"/>.
     /// </summary>
     public abstract class MiterMembersCommand : TrussDesignEngineCommand
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Determines if the command can be executed.
+        /// Determines if the command can be executed. The check may be asked about every pair of
+        /// ends in turn, so it must leave the frame and the members unchanged.
         /// </summary>
         /// <param name="trussFrame">The truss frame.</param>
         /// <param name="member1">The first member</param>
@@ -51,5 +53,36 @@
         /// </returns>
         public abstract bool Execute(IModeledTrussFrame trussFrame, ITrussMember member1, bool isMiterAtStartOfMember1, ITrussMember member2, bool isMiterAtStartOfMember2);
 
+        /// <summary>
+        /// Executes the command at the only pair of member ends that <see cref="CanExecute"/> accepts.
+        /// </summary>
+        /// <param name="trussFrame">The truss frame.</param>
+        /// <param name="member1">The first member</param>
+        /// <param name="member2">The second member.</param>
+        /// <returns>
+        /// Returns true if exactly one pair of ends can be mitered and the command successfully executes there.
+        /// </returns>
+        public bool ExecuteAtOnlyPossibleEnds(IModeledTrussFrame trussFrame, ITrussMember member1, ITrussMember member2)
+        {
+            int possiblePairs = 0;
+            bool isMiterAtStartOfMember1 = false;
+            bool isMiterAtStartOfMember2 = false;
+            foreach (bool isAtStart1 in new[] { true, false })
+            {
+                foreach (bool isAtStart2 in new[] { true, false })
+                {
+                    if (CanExecute(trussFrame, member1, isAtStart1, member2, isAtStart2))
+                    {
+                        possiblePairs++;
+                        isMiterAtStartOfMember1 = isAtStart1;
+                        isMiterAtStartOfMember2 = isAtStart2;
+                    }
+                }
+            }
+
+            // With several possible pairs the choice is the caller's, so nothing is cut.
+            return possiblePairs == 1 && Execute(trussFrame, member1, isMiterAtStartOfMember1, member2, isMiterAtStartOfMember2);
+        }
+
     }
 }
